Buttons cannot be switched off. A button raises its tap whenever Update runs and ButtonTapEvent is set. The only ways to stop it are to stop calling Update or to clear the event, and neither shows the player that the button is unavailable. Clearing the event while a finger is down also leaves the button stuck in its held look. Examples are a box choice that is not unlocked or a buy button that should not work yet.

What is wanted is a way to make a button non-interactive and back again. While switched off, the button should look greyed out and ignore touches. Switching it off while it is held should release it cleanly without raising a tap. Buttons nobody switches off must behave exactly as today.

Today the button has two states, pressed and not pressed, and it reaches them only through touches in Update. Update returns early when ButtonTapEvent is null or the game object is gone. Otherwise it walks the touches: a Began inside presses the button, and an Ended or Canceled releases it. An Ended inside also writes EventValue into the shared event. SetPressed does all the visual work. It swaps to spriteClick when there is one, fades ITEM buttons to ITEM_ALPHA, and shrinks DIALOG buttons to DIALOG_PRESS_SCALE.

Nothing in that picture lets a caller say "this button is not available right now". From what I know of the program, callers steer buttons by deciding whether to call Update and by assigning ButtonTapEvent and EventValue. Both tricks leave the sprite looking live. Clearing ButtonTapEvent during a press is worse. Update then returns before it ever sees the Ended touch, so isPressed stays true and the button keeps its held look. Take a DIALOG button built with scale (2u, 2u, 1). Pressed, it sits at (1.8u, 1.8u, 0.9) and shows spriteClick, and it stays that way indefinitely.

I want a real interactable state on the button itself, exposed as a public bool property named Interactable. Callers must reach it by that name, and it defaults to true, so every existing construction behaves as before. When it is false, Update should do nothing. The button should also carry a grey tint so the player can tell it apart from a live one.

The obvious shortcut is to treat a null ButtonTapEvent as "disabled" and tint on that. I reject it because several buttons share one Event instance, the way a buy button borrows refButton's event. Whether an event is wired up is a separate question from whether a button may be pressed right now. A separate flag keeps the two apart. Reusing type is not an option either, because type already chooses the pressed look.

The awkward part is colour. SetPressed currently reads renderer.color, sets only the alpha for ITEM buttons and writes it back. A tint on top of that would have to be undone by dividing rgb, which is fragile. It would also fight with the ITEM fade, since each path would overwrite what the other had done. So I capture the renderer's colour once in the constructor as a base colour. I then move all the visuals into one method that computes the look from scratch out of isPressed and interactable. That method picks the sprite, starts from the base colour, drops alpha to ITEM_ALPHA for a held ITEM, multiplies rgb by a new DISABLED_TINT of 0.5 when not interactable, and sets the DIALOG scale. SetPressed becomes "store the flag, then apply the look", and the property setter calls the same method.

The constructor has to keep the SpriteRenderer it adds so it can read its colour. A freshly added renderer is white with alpha 1, so the base colour is (1, 1, 1, 1). For an ITEM button, the old release path set alpha back to 1f while keeping whatever rgb the renderer had. The new path writes (1, 1, 1, 1) from the base. Nothing in this class ever changes the rgb except the new tint, so for a button nobody has switched off the two are identical. Non-ITEM buttons now get their colour written on every press and release, but it is always the same white they started with.

The setter returns at once if the value does not change, which avoids needless renderer writes. It also checks button against null the same way Update does. A button whose object went with a scene change should not throw when a caller toggles it afterwards. The flag is still stored in that case, so the answer the getter gives stays consistent.

When the button is switched off, the setter clears isPressed before applying the look. That releases a held button on the spot. The sprite goes back to sprite, the DIALOG scale returns to scale, and the ITEM alpha returns to the base alpha. No tap is raised, because raising a tap happens only inside Update on an Ended touch while pressed. With the early return, Update will not get there while the button is off.

Re-enabling while the same finger is still down is the next case. That touch is now in phase Moved or Stationary, never Began, so it cannot press the button. When it ends, isPressed is false, so the release branch is skipped and no tap fires. A tap therefore always needs a fresh touch that began while the button was live. I think that is the right rule, since a player lifting a finger off something that was greyed out a moment ago should not buy anything.

In Update I put the interactable check right after the existing null guard, as its own early return with a short comment. It has to come before the size computation and the touch loop, so that a disabled button neither presses nor taps. The hit-test comment about the rest size remains true. isPressed can never be true on a disabled button, so the DIALOG size correction only applies to live buttons.

Two examples. A DIALOG button with scale (2u, 2u, 1) is held, so it shows spriteClick at (1.8u, 1.8u, 0.9). Today the caller has no way to cancel it, and clearing the event freezes it like that. With the new state, setting Interactable to false gives sprite, scale (2u, 2u, 1) and colour (0.5, 0.5, 0.5, 1). A later Ended touch inside does not set isHanddle. An ITEM box button held at alpha 0.6 and then switched off shows (0.5, 0.5, 0.5, 1). Switched back on, it shows (1, 1, 1, 1), exactly its old resting look.

I also update the class summary to say that a non-interactable button is greyed and ignores touches, and I document the property with the release rule. The constants comment about how each type looks while held stays accurate, since the held looks are unchanged.

Tests should pin down the following. A new button is interactable. Toggling off and on restores the resting sprite, scale and white colour for each of the three looks. Switching off mid-press resets spriteClick, scale and alpha and never sets isHanddle. A touch that began while the button was off cannot tap it after it is switched back on. For live buttons, press and release produce the same sprite, alpha and scale as before. Setting the flag after Destroy must not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tappable sprite. A touch that begins and ends inside it raises ButtonTapEvent with
-/// EventValue as the event's type. The owner calls Update every frame.
+/// EventValue as the event's type. The owner calls Update every frame. A button whose
+/// Interactable is false is tinted grey and ignores touches until it is turned back on.
 /// </summary>
 public class GameButton
 {
@@ -12,13 +13,17 @@
     const int DIALOG = 10;
     const float ITEM_ALPHA = 0.6f;
     const float DIALOG_PRESS_SCALE = 0.9f;
+    // A button that is not interactable has its colour darkened by this much.
+    const float DISABLED_TINT = 0.5f;
 
     GameObject button;
     Sprite sprite;
     Sprite spriteClick;
     Vector3 scale;
     int type;
+    Color color;
     bool isPressed;
+    bool interactable = true;
 
     public Event ButtonTapEvent;
     public int EventValue;
@@ -42,7 +47,9 @@
         this.scale = scale;
         this.type = type;
         button = new GameObject(name);
-        button.AddComponent<SpriteRenderer>().sprite = sprite;
+        SpriteRenderer renderer = button.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        color = renderer.color;
         button.transform.position = pos;
         button.transform.localScale = scale;
     }
@@ -68,10 +75,42 @@
         get { return button.GetComponent<SpriteRenderer>().bounds.size; }
     }
 
+    /// <summary>
+    /// True by default. A button that is not interactable is tinted grey and ignores touches.
+    /// Turning it off while held lets it go without raising ButtonTapEvent.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+            {
+                return;
+            }
+            interactable = value;
+            // The object may have gone with a scene change.
+            if (button == null)
+            {
+                return;
+            }
+            if (!interactable)
+            {
+                isPressed = false;
+            }
+            ApplyLook();
+        }
+    }
+
     public void Update()
     {
         // Nothing to raise, or the object went with a scene change.
         if (ButtonTapEvent == null || button == null)
+        {
+            return;
+        }
+        // A disabled button neither presses nor taps.
+        if (!interactable)
         {
             return;
         }
@@ -105,17 +144,30 @@
     void SetPressed(bool pressed)
     {
         isPressed = pressed;
+        ApplyLook();
+    }
+
+    // Sets sprite, colour and scale from the pressed and interactable state together, so the
+    // grey tint of a disabled button and the fade of a held item never undo each other.
+    void ApplyLook()
+    {
         SpriteRenderer renderer = button.GetComponent<SpriteRenderer>();
-        renderer.sprite = pressed && spriteClick != null ? spriteClick : sprite;
-        if (type == ITEM)
+        renderer.sprite = isPressed && spriteClick != null ? spriteClick : sprite;
+        Color c = color;
+        if (type == ITEM && isPressed)
         {
-            Color c = renderer.color;
-            c.a = pressed ? ITEM_ALPHA : 1f;
-            renderer.color = c;
+            c.a = ITEM_ALPHA;
         }
+        if (!interactable)
+        {
+            c.r *= DISABLED_TINT;
+            c.g *= DISABLED_TINT;
+            c.b *= DISABLED_TINT;
+        }
+        renderer.color = c;
         if (type == DIALOG)
         {
-            button.transform.localScale = pressed ? scale * DIALOG_PRESS_SCALE : scale;
+            button.transform.localScale = isPressed ? scale * DIALOG_PRESS_SCALE : scale;
         }
     }
 
